A write may start until the very last moment of the lease TTL, so one begun in its final second can still be running when the lease expires on the server. RemoteLeaseOptions should offer a WriteSafetyMargin: within that distance of the TTL end, local and remote writes are refused with LeaseOwnershipLostException, but the lease is not given up, and a successful renew opens writes again. A remote write must also have the margin left once the server check has answered. Negative margins, or ones leaving no room for a renew, are rejected. The default, zero, keeps today's behaviour.

The present write checks know only two answers. EnsureLocalWriteAllowed compares the time since the last confirmation with TimeToLive: below it the call returns, and at or above it the state becomes OwnershipLost and the call throws. EnsureRemoteWriteAllowedAsync draws its line at the same point with the comparison turned round. Nothing in between says that the lease is still ours but too close to its end to start something new.

That matters because these checks run before a write and not during it. With a TTL of 60 s, a local write asked for at 59 s passes and has one second to finish. The server side is probably stricter still: the lease manager computes expiry as the server's modification time plus TimeToLive, while the local count most likely starts only when the reply is received. The local window therefore tends to end slightly after the server's, which is the wrong direction for a guard.

Shortening TimeToLive is the obvious workaround, and I don't want it. The same value feeds the expiry the manager computes, so a shorter TTL also shortens the real lease and makes every missed renew more dangerous. What I need is a separate local number that only decides when writes stop. I put it on RemoteLeaseOptions as WriteSafetyMargin, next to TimeToLive and RenewInterval, with a default of zero. The recovery service builds its options from the disk's TTL and renew interval alone, so it gets the zero and keeps compiling.

The next question is what happens inside the margin. The cheapest version subtracts the margin from TimeToLive in the existing comparisons, so that the existing branch latches OwnershipLost earlier. I reject that: at 50 s of a 60 s lease the server still regards us as the owner, and a renew arriving at 55 s would be perfectly good. Latching there would throw away a healthy lease because of a setting meant to protect it. So the margin has to be a third answer: refuse the write, leave the state alone, and let the renew loop carry on.

I therefore introduce a small private enum, WriteWindow, with Open, Margin and Expired, and one method, GetWriteWindow, that reads the clock once and classifies the elapsed time. A single reading matters. Two separate comparisons with two timestamps could see 59.999 s in one and 60 s in the other, and the answer would depend on their order. Expired is tested first with the same comparison against TimeToLive as today. With a zero margin the second threshold equals the first, so Margin can never come out and the result is exactly the present pair of outcomes.

Take TimeToLive 60 s, RenewInterval 20 s and a margin of 10 s, with the last confirmation at 0. Under the present lines a local check at 55 s in state OwnershipUncertain returns and the write goes ahead. Under the new ones GetWriteWindow gives Margin, so the call throws LeaseOwnershipLostException and the state remains OwnershipUncertain. At 49 s both versions return, and at 60 s both set OwnershipLost with the same text and throw. With the margin left at zero, 59 s still passes and 60 s still latches.

I keep LeaseOwnershipLostException for the margin refusal instead of adding a new exception type. Whoever runs these checks already has to cope with that type as the sign that a write must not proceed, and an unfamiliar exception could slip past that handling. The name is a little strong for a temporary refusal, so the messages say that it is the margin, and State tells the two cases apart. Whether some caller reacts to this exception by tearing down the target for good still has to be checked before anyone configures a margin; with the default nobody meets the new case.

The remote check needs more than the local one. It asks the manager for the authoritative state after its TTL test, and that round trip uses up the very time the margin is supposed to reserve. If the check begins at 48 s and the answer comes at 53 s, the present lines let the PUT start, and a margin tested only beforehand would do the same. So I look at the window again once the server's lease has matched, and refuse unless it is Open. A renew that lands during the query moves the confirmation forward, and the second look then rightly passes.

That second look applies only when the margin is above zero. Today a check that starts at 59 s and gets its answer at 61 s succeeds, because the TTL is not tested again after the query. One can argue about that, but changing it for everyone is a different decision from adding an option, so I leave it alone. When the second look finds the window fully expired, it only refuses and does not latch; the next check, or a failed renew, sets OwnershipLost by the normal route.

Validation has to rule out settings that break a healthy lease. If the margin began before the first renew was due, writes would be refused in every cycle even with nothing wrong. So WriteSafetyMargin must be non-negative and strictly less than TimeToLive minus RenewInterval. With 60 s and 20 s, 39 s is accepted and 40 s is rejected, in the same strict style as the rule that RenewInterval must be shorter than the TTL. The subtraction is safe, since the earlier checks have already established that both values are positive and in order. The manager validates the same options, so a bad margin probably surfaces there as well.

In the renew loop the failure branch does its own TTL comparison, and I switch it to GetWriteWindow so the boundary lives in one place. Only Expired ends the loop. A failure at 52 s in the example stays uncertain and the next tick tries again, which is what lets writes reopen. Had I ended the loop on Margin too, the refusal would become permanent, and the whole point of the third answer would be gone.

Tests should drive a controllable clock through the boundaries: 49, 50 and 60 s with a margin of 10, and 59 and 60 s with none, asserting State as well as the exception. One case should refuse a local write in the margin, let a renew succeed, and see the next write pass. Another should advance the clock during the manager's state query and expect a refusal with a margin and success without one. For validation, a negative margin, 39 s and 40 s cover the edges. The existing store test that calls EnsureLocalWriteAllowed should need no change.

@@ -21,6 +21,12 @@
         /// </summary>
         public TimeSpan TimeToLive { get; init; } = TimeSpan.FromSeconds(60);
         public TimeSpan RenewInterval { get; init; } = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How long before the end of the TTL writes stop being allowed. Zero, the default, allows
+        /// them until the TTL itself runs out. Inside the margin the lease is still held and still
+        /// renewed, so a renew confirmed there opens writes again.
+        /// </summary>
+        public TimeSpan WriteSafetyMargin { get; init; } = TimeSpan.Zero;
         public void Validate()
         {
             if (TimeToLive <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(TimeToLive));
@@ -28,6 +34,10 @@
             // because no renew could land before expiry.
             if (RenewInterval <= TimeSpan.Zero || RenewInterval >= TimeToLive)
                 throw new ArgumentOutOfRangeException(nameof(RenewInterval), "RenewInterval musi być dodatni i krótszy od TTL.");
+            // The margin must begin after the first renew is due, or a healthy lease would refuse
+            // writes in every cycle: with 60 s and 20 s, 39 s is accepted and 40 s is rejected.
+            if (WriteSafetyMargin < TimeSpan.Zero || WriteSafetyMargin >= TimeToLive - RenewInterval)
+                throw new ArgumentOutOfRangeException(nameof(WriteSafetyMargin), "WriteSafetyMargin nie może być ujemny i musi być krótszy od TTL pomniejszonego o RenewInterval.");
         }
     }
 
@@ -112,10 +122,15 @@
                 case OwnershipState.Renewing:
                 case OwnershipState.OwnershipUncertain:
                     // Synchronous and network-free: Owned, Renewing and OwnershipUncertain pass
-                    // only while under one TTL has elapsed since the last confirmation. With a 60
-                    // s TTL, 59 s passes and 60 s latches OwnershipLost. All other states fall
-                    // through to the throw.
-                    if (_time.GetElapsedTime(_lastConfirmedTimestamp, _time.GetTimestamp()) < _options.TimeToLive) return;
+                    // only while the write window is open. With a 60 s TTL and no margin, 59 s
+                    // passes and 60 s latches OwnershipLost. With a 10 s margin, 49 s passes, 50 s
+                    // is refused and 60 s latches. All other states fall through to the throw.
+                    var window = GetWriteWindow();
+                    if (window == WriteWindow.Open) return;
+                    // The lease is still held inside the margin, so the state is left alone and a
+                    // later renew can open writes again.
+                    if (window == WriteWindow.Margin)
+                        throw new LeaseOwnershipLostException("Zbyt blisko końca TTL; lokalny WRITE został wstrzymany do potwierdzonego renew.");
                     SetState(OwnershipState.OwnershipLost, "Upłynął TTL od ostatniego potwierdzonego renew.");
                     break;
             }
@@ -131,11 +146,15 @@
             // Stricter than the local check: Renewing and OwnershipUncertain are refused here.
             if (_state != OwnershipState.Owned)
                 throw new LeaseOwnershipLostException("Remote PUT wymaga potwierdzonego stanu Owned.");
-            if (_time.GetElapsedTime(_lastConfirmedTimestamp, _time.GetTimestamp()) >= _options.TimeToLive)
+            var window = GetWriteWindow();
+            if (window == WriteWindow.Expired)
             {
                 SetState(OwnershipState.OwnershipLost, "Upłynął TTL od ostatniego potwierdzonego renew.");
                 throw new LeaseOwnershipLostException("Lease wygasł; remote PUT został zatrzymany.");
             }
+            // As in the local check, the margin refuses the write but does not give up the lease.
+            if (window == WriteWindow.Margin)
+                throw new LeaseOwnershipLostException("Zbyt blisko końca TTL; remote PUT został wstrzymany do potwierdzonego renew.");
 
             // After the local TTL check, the server's current lease must match on lease id,
             // instance id and fencing token; a missing lease or any mismatch latches
@@ -150,6 +169,35 @@
                 SetState(OwnershipState.OwnershipLost, "Walidacja remote lease przed PUT wykryła innego właściciela.");
                 throw new LeaseOwnershipLostException("Remote lease nie należy już do tej instancji.");
             }
+
+            // The query above uses up lease time of its own. With a margin configured, the PUT may
+            // start only if that margin is still left now; without one, the earlier check decides.
+            if (_options.WriteSafetyMargin > TimeSpan.Zero && GetWriteWindow() != WriteWindow.Open)
+                throw new LeaseOwnershipLostException("Po walidacji remote lease zostało za mało czasu do końca TTL; remote PUT został wstrzymany.");
+        }
+
+        private enum WriteWindow
+        {
+            /// <summary>Writes may start.</summary>
+            Open,
+            /// <summary>The lease is still held, but too close to its end to start a write.</summary>
+            Margin,
+            /// <summary>A full TTL has passed without a confirmation.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Classifies the time since the last confirmation from a single clock reading. It never
+        /// changes the state; latching OwnershipLost is left to the caller.
+        /// </summary>
+        private WriteWindow GetWriteWindow()
+        {
+            var elapsed = _time.GetElapsedTime(_lastConfirmedTimestamp, _time.GetTimestamp());
+            if (elapsed >= _options.TimeToLive) return WriteWindow.Expired;
+            // With a zero margin this threshold equals the TTL, so Margin is never returned.
+            return elapsed >= _options.TimeToLive - _options.WriteSafetyMargin
+                ? WriteWindow.Margin
+                : WriteWindow.Open;
         }
 
         /// <summary>
@@ -217,7 +265,9 @@
                         // 20 and 40 stays uncertain; a failure around 60 latches OwnershipLost.
                         SetState(OwnershipState.OwnershipUncertain, e.Message);
                         _log?.Invoke("lease renew failure error=" + e.GetType().Name + ": " + e.Message);
-                        if (_time.GetElapsedTime(_lastConfirmedTimestamp, _time.GetTimestamp()) >= _options.TimeToLive)
+                        // A failure inside the safety margin is not final: writes are refused
+                        // there, but a later renew can still confirm the lease.
+                        if (GetWriteWindow() == WriteWindow.Expired)
                         {
                             SetState(OwnershipState.OwnershipLost, "TTL wygasł bez potwierdzonego renew.");
                             return;
